The two marker lines do not follow the ruler when the control is resized. After the width changes they stay at their old pixel positions, so they mark other moments than the user chose, the span between them changes, and a narrower control can leave them outside its area. A control first drawn with no width also loses the right marker's start at the right edge.

Markers should keep their relative place at any width. At zero width the control should draw nothing beyond its background and lose no marker state. Clicks, keys and the wheel should otherwise behave as today.

The two markers live in leftX and rightX, which are plain pixel distances from the left edge. Clicks write them, the keys write them, and OnRender draws vertical lines at exactly those numbers. Nothing relates a stored number to the width it was measured against. OnRender does read the current width and keeps it in actualWidth, but apart from the right marker's reset it never uses a new width to move a marker.

That is harmless only while the width never changes. The control is a time ruler drawn across its full width, presumably divided into MaxTime equal intervals, so a pixel position means a moment only together with the width. When the width changes, the ticks move and the markers do not. The user placed a marker on a moment, not on a pixel, so the stored value is the wrong quantity.

Take a width of 500 with the left marker clicked at 300 and the right marker at its starting place, 500. If the control is widened to 1000, the present code still draws the lines at 300 and 500. The right marker, which sat on the right edge, is now in the middle. Assuming 100 intervals counted from the right, the left marker slides from interval 40 to interval 70 and the distance between the two drops from 40 intervals to 20, although nobody touched either marker. If the control is narrowed to 250 instead, both lines are drawn at 300 and 500, beyond its edge.

I want to store each marker as a share of the width, 0 for the left edge and 1 for the right. In the same example the click at 300 becomes 0.6 and the right marker is 1. At 1000 they are drawn at 600 and 1000, at 250 they are drawn at 150 and 250, and at the old width of 500 they are back at 300 and 500. The interval a marker sits on no longer depends on the width at all.

The obvious alternative is to keep pixels and multiply both values by the ratio of new to old width on each render. That is smaller, but it rewrites the positions again and again while a window edge is being dragged, and a single render at width 0 would collapse both markers to 0 with no way back. With shares a resize never writes to the markers. It only changes how they are converted for drawing, which suits a value that is meant to survive the resize.

Another option is to store the tick interval or the time itself. That would also pin the markers when MaxTime changes, but it raises questions this problem does not pose, such as where to draw a marker whose moment has dropped off the left end of a shorter scale. Shares leave the markers where they are today when only the scale or the unit changes, so I keep that behaviour and deal with width alone.

Width 0 needs its own decision. At the moment a first render without width sets rightX to 0 and clears isResetRightX, so when the control later gets 500 pixels the right marker sits at the left edge instead of the right. There is also nothing sensible to draw on a ruler of no width. I return from OnRender in that case, after the transparent background, without touching the recorded width, the shares or the pending reset. The next render with a real width then performs the reset as intended. The same holds for a wheel turn that happens while the control has no width.

Returning early also keeps actualWidth above 0, which matters because it becomes a divisor in the click and key paths. It starts at 1 and from then on only receives positive widths, so neither path can divide by zero.

The time before the first render deserves care, because SetLeftLinePosition is public and a caller may well use it before layout. Today a point at 100 set that early is drawn at 100. Dividing by the starting width of 1 stores 100, which as a share would be far off the control. So the first render with a real width divides the early values by that width: 100 becomes 0.2 at a width of 500, and the line lands at 100 as it does now. A flag marks that this has happened, since actualWidth alone cannot tell its starting 1 from a real width of 1. An early right position is still overridden by the initial reset, exactly as it is today.

The key handler writes the pixel fields in eight branches, and every one of them has to change its unit. I would rather pass the new share to one small helper that picks the selected marker than repeat the conversion eight times. Home passes 0 and End passes 1. PageUp and PageDown move by 10 divided by actualWidth, so the step is still 10 pixels at whatever width is on screen. The Shift cases only flip the selection and need no change.

The bounds stay as they are. At a width of 500 a marker at 495 has the share 0.99, PageDown makes that 1.01, and the upper limit brings it to 1, which is drawn at 500, just as the present comparison gives. A marker at 5 has 0.01, and PageUp takes it to 0. I limit PageUp only from below and PageDown only from above, because that is what the present expressions do. A position set by a caller beyond the right edge, say 600, still goes to 590 on PageUp rather than jumping to the edge.

SetLeftLinePosition and SetRightLinePosition keep their signatures and their rejection of negative coordinates, and they still accept values beyond the width. Only the stored quantity differs. In OnRender I turn the shares back into pixels in locals called leftX and rightX just before the lines are drawn, so the drawing that follows can go on working in pixels without knowing about shares.

One small cost is rounding. Dividing by the width and multiplying by it again can differ from the original pixel in the last bit of a double. That is invisible in the position of a line, though a span printed at full precision could in principle differ in its final digit. I accept that, because the span currently changes by whole intervals on a resize. The comments on the width, the reset flag and the marker fields describe the pixel scheme, so they have to be brought into line with the new one.

A test should place the left marker at 300 in a width of 500, render at 1000 and at 250, and expect lines at 600 and 150, with the right marker on the right edge both times. It should also render first at 0 and then at 500 and find the right marker at 500, and set the left marker to 100 before any render and find it at 100. Page key checks at 5 and 495, and again after a resize, would confirm that the step is still 10 pixels.

@@ -275,8 +275,8 @@
         }
 
         /// <summary>
-        /// When true, the next OnRender snaps the right marker to the full width and clears the
-        /// flag; it starts true, so the right marker begins at the right edge.
+        /// When true, the next OnRender with a width above 0 snaps the right marker to the right
+        /// edge and clears the flag; it starts true, so the right marker begins at that edge.
         /// </summary>
         private bool isResetRightX = true;
 
@@ -297,13 +297,32 @@
         }
 
         /// <summary>
-        /// Upper limit for End and PageDown; it is updated from the rendered width on each render.
+        /// Width used to turn marker pixels into shares of the width; each render with a width
+        /// above 0 updates it. Until the first such render it is 1, so shares equal pixels.
         /// </summary>
         private double actualWidth = 1;
         /// <summary>
+        /// True once the control has been rendered with a width above 0.
+        /// </summary>
+        private bool isRendered = false;
+        /// <summary>
         /// Which marker the keyboard moves: true for the left marker, toggled by either Shift key.
         /// </summary>
         private bool isLeftLine = true;
+        /// <summary>
+        /// Puts the marker selected for the keyboard at the given share of the width.
+        /// </summary>
+        private void MoveSelectedLine(double position)
+        {
+            if (isLeftLine)
+            {
+                leftPosition = position;
+            }
+            else
+            {
+                rightPosition = position;
+            }
+        }
         /// <summary>
         /// Moves the selected marker: Home to x = 0, End to actualWidth, PageUp 10 pixels left and
         /// PageDown 10 pixels right, clamped to the range 0 to actualWidth. For example, a marker
@@ -312,6 +331,9 @@
         /// </summary>
         public void OnKeyDown(Key key)
         {
+            double position = isLeftLine ? leftPosition : rightPosition;
+            // PageUp and PageDown move by 10 pixels, expressed as a share of the current width.
+            double step = 10 / actualWidth;
             switch (key)
             {
                 case Key.LeftShift:
@@ -319,44 +341,16 @@
                     isLeftLine = !isLeftLine;
                     break;
                 case Key.Home:
-                    if (isLeftLine)
-                    {
-                        leftX = 0;
-                    }
-                    else
-                    {
-                        rightX = 0;
-                    }
+                    MoveSelectedLine(0);
                     break;
                 case Key.End:
-                    if (isLeftLine)
-                    {
-                        leftX = actualWidth;
-                    }
-                    else
-                    {
-                        rightX = actualWidth;
-                    }
+                    MoveSelectedLine(1);
                     break;
                 case Key.PageUp:
-                    if (isLeftLine)
-                    {
-                        leftX = leftX - 10 < 0 ? 0 : leftX - 10;
-                    }
-                    else
-                    {
-                        rightX = rightX - 10 < 0 ? 0 : rightX - 10;
-                    }
+                    MoveSelectedLine(position - step < 0 ? 0 : position - step);
                     break;
                 case Key.PageDown:
-                    if (isLeftLine)
-                    {
-                        leftX = leftX + 10 > actualWidth ? actualWidth : leftX + 10;
-                    }
-                    else
-                    {
-                        rightX = rightX + 10 > actualWidth ? actualWidth : rightX + 10;
-                    }
+                    MoveSelectedLine(position + step > 1 ? 1 : position + step);
                     break;
                 default:
                     break;
@@ -376,7 +370,8 @@
             {
                 return;
             }
-            leftX = point.X;
+            // Stored as a share of the width, so the marker keeps its tick when the width changes.
+            leftPosition = point.X / actualWidth;
             InvalidateVisual();
         }
 
@@ -390,16 +385,17 @@
             {
                 return;
             }
-            rightX = point.X;
+            // Stored as a share of the width, like the left marker.
+            rightPosition = point.X / actualWidth;
             InvalidateVisual();
         }
 
         /// <summary>
-        /// Marker x positions in pixels from the left edge; both start at 0, and rightX is moved to
-        /// the width on the first render.
-        /// </summary>
-        double leftX;
-        double rightX;
+        /// Marker positions as shares of the width, 0 at the left edge and 1 at the right edge;
+        /// both start at 0, and rightPosition is moved to 1 on the first render with a width.
+        /// </summary>
+        double leftPosition;
+        double rightPosition;
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             // Filling the whole render area with a transparent brush makes every point of the
@@ -409,10 +405,24 @@
 
             double width = this.RenderSize.Width;
             double height = this.RenderSize.Height;
+            // Without any width there is no ruler to draw; the markers and a pending reset wait
+            // for the next render that has one.
+            if (width <= 0)
+            {
+                return;
+            }
+            if (!isRendered)
+            {
+                // Markers placed before this point hold plain pixels, because actualWidth was
+                // still 1; turn them into shares of the first real width.
+                leftPosition /= width;
+                rightPosition /= width;
+                isRendered = true;
+            }
             actualWidth = width;
             if (isResetRightX)
             {
-                rightX = width;
+                rightPosition = 1;
                 isResetRightX = false;
             }
 
@@ -467,6 +477,10 @@
                     drawingContext.DrawLine(penGrid, new Point(x, 0d), new Point(x, this.RenderSize.Height));
                 }
             }
+            // Marker x positions in pixels at the current width.
+            double leftX = leftPosition * width;
+            double rightX = rightPosition * width;
+
             // Left Line
             drawingContext.DrawLine(new Pen(LeftLineColor, 1), new Point(leftX, 0), new Point(leftX, height));
 
